TempSessionEntity does not always honour or report what is assigned to it. Setting PrimaryKey changes the session id without any change notification, and setting TempSessionId never tells a listener that PrimaryKey changed too. FromDate and ToDate ignore an assignment that has the same clock time but a different DateTimeKind, so the caller's Kind is silently lost. Anything bound to the entity, or serializing it, can then work from stale data. A new id should be announced under both names whichever one is set, and the dates should keep and report a changed Kind. Repeating the same value must stay silent.

The entity promises its listeners one thing: when a property takes a new value, the value is stored and NotifyPropertyChanged is called with that property's name. Two parts of the class break that promise. The id can change without a word when it is set through PrimaryKey, and the two dates can refuse a value that really is different. Both are failures of the setter to match what was assigned, so I treat them as one problem.

The id first. PrimaryKey and TempSessionId are two names for one field, tempSessionId. The TempSessionId setter compares, stores and notifies. The PrimaryKey setter only assigns the field. So the same change of state is reported or not depending on which name the writer happens to use. Code that saves a row probably uses the general name, which would make the silent path the ordinary one for a freshly created session; that still has to be checked.

The silence also does later harm. Suppose the entity holds 7 and someone sets PrimaryKey to 12. The field becomes 12 and nobody hears of it. If another piece of code then sets TempSessionId to 12, the comparison finds 12 already there and stays quiet as well. A listener that showed 7 goes on showing 7, and no repeat of the correct id will ever put it right. I know the business code tests TempSessionId for being above zero after a successful operation, so this id does matter to the rest of the program.

There is a gap in the other direction too. Setting TempSessionId announces only "TempSessionId", although PrimaryKey now returns something new as well. Anything bound to PrimaryKey is left behind. Fixing only the silent setter would leave that half in place, so I want both names announced whenever the shared field moves.

The simplest way to get there is to let PrimaryKey assign through TempSessionId and have that one setter raise both notifications. The alternative is to copy the compare, store and notify steps into PrimaryKey, but then two setters guard one field and can drift apart again, which is how the present fault looks. With one path, 7 followed by PrimaryKey = 12 stores 12 and then announces "TempSessionId" and "PrimaryKey", in that order. A later TempSessionId = 12 is silent, and now rightly so, because the listeners already know.

Now the dates. The setters for FromDate and ToDate decide with the != operator on DateTime, and that operator looks at ticks only. Kind plays no part. Two values that read ten o'clock on the same day are equal to it even when one is Unspecified and the other Local. When that happens the setter skips the store altogether, so this is worse than a missed notification: the assigned value is thrown away.

The natural way to run into this is DateTime.SpecifyKind. Say FromDate holds 2024-03-01 10:00 with Kind Unspecified, which is what a value read from a database column usually carries, and a caller writes back DateTime.SpecifyKind(entity.FromDate, DateTimeKind.Local). The ticks are identical, so today the comparison says nothing changed, the field keeps Unspecified, and the caller's line has no effect at all. With Kind included in the test, the ticks still match but Unspecified differs from Local, so the value is stored and "FromDate" is announced.

It matters beyond the object itself because the entity is meant for XmlSerializer, which writes a Local time with its offset, a Utc time with a trailing Z and an Unspecified time with neither. A lost Kind can therefore become a different moment for whoever reads the XML. The element names and the way dates are written do not change. Only the value differs, and only where a caller asked for a different Kind and was ignored. The data access code passes both dates on as plain values, and a database parameter probably takes no notice of Kind, so I expect no effect there.

I put the date rule into one small private method that takes the field by reference, the new value and the property name. Widening the condition separately in each setter would work as well, but the two dates already phrase their test differently, one through the field and one through the getter, and a rule that is easy to forget is better written once. I considered comparing ToBinary results instead, yet that brings time zone conversion into a simple equality question. Ticks plus Kind says exactly what I mean. It does not tell apart the two readings of a repeated local hour at the end of daylight saving, and I accept that, since Kind reports Local for both.

What listeners will notice is limited. A change of id now raises two notifications where TempSessionId raised one and PrimaryKey raised none. A date whose Kind alone changes now raises one where it raised none. A handler that reacts to every notification without looking at the name will run once more for each new id set through TempSessionId and twice more for each one set through PrimaryKey, which should be harmless but is worth a look. If the base class does more inside NotifyPropertyChanged than raise the event, such as marking the entity as modified, then a key set after saving would trigger that too; this has to be checked in the base class.

Deserialization deserves a thought, since both id properties can be written by it. They carry the same number, so whichever is set first stores it and notifies, and the second finds it unchanged and stays silent. The order in which they arrive does not matter. The comments also need care: the opening description singles out PrimaryKey as the exception to the pattern, and the note in the date setter describes the loss of Kind as how things are. Both would become false, so they have to be reworded.

Tests should pin down the id from both sides: PrimaryKey from 7 to 12 yields both names once each, TempSessionId from 7 to 12 yields the same, and repeating 12 under either name yields nothing. For each date, an equal time with a new Kind must be stored with that Kind and announced once, an equal time with the same Kind must be silent, and a different time must still be stored and announced. Reading the property inside the handler should give the new value, since the field is set before anyone is told.

@@ -1,10 +1,12 @@
 /*
  * Represents a temporary session row that links a customer, a customer session, a terminal, a rate
  * plan and a ticket detail. It also holds a date range, status strings, a transfer flag, a login
- * type and six traffic figures. Every property except PrimaryKey follows one pattern: compare the
- * new value to the field, and only if it differs store it and call NotifyPropertyChanged with the
- * property's own name. XmlElement attributes give each property an explicit element name for
- * XmlSerializer. Two nested classes list name strings.
+ * type and six traffic figures. Every property follows one pattern: compare the new value to the
+ * field, and only if it differs store it and call NotifyPropertyChanged with the property's own
+ * name. For the two dates a different DateTimeKind also counts as a difference. PrimaryKey is a
+ * second name for TempSessionId: it assigns through that property, and a new id is reported under
+ * both names. XmlElement attributes give each property except PrimaryKey an explicit element name
+ * for XmlSerializer. Two nested classes list name strings.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,21 @@
         /// </summary>
         private int logintype;
 
+        /// <summary>
+        /// Stores a date and reports it under propertyName if it differs from the one held.
+        /// DateTime != compares ticks and ignores Kind, so Kind is compared as well. Without that,
+        /// a value that differs only in Kind, such as the result of DateTime.SpecifyKind, would be
+        /// dropped.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field != value || field.Kind != value.Kind)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         [XmlElement("TempSessionId")]
@@ -98,6 +115,9 @@
                 {
                     tempSessionId = value;
                     NotifyPropertyChanged("TempSessionId");
+
+                    // PrimaryKey returns the same field, so its listeners have to be told too.
+                    NotifyPropertyChanged("PrimaryKey");
                 }
             }
         }
@@ -111,13 +131,9 @@
             }
             set
             {
-                // DateTime == compares ticks and ignores Kind. Replacing a Local value with a Utc
-                // one of equal ticks therefore keeps the old Kind and notifies nothing.
-                if (fromDate != value)
-                {
-                    fromDate = value;
-                    NotifyPropertyChanged("FromDate");
-                }
+                // Replacing a Local value with a Utc one of equal ticks stores the new Kind and
+                // notifies.
+                SetDate(ref fromDate, value, "FromDate");
             }
         }
 	
@@ -130,13 +146,8 @@
             }
             set
             {
-                // Compares through the getter, which returns toDate, so this check is equivalent
-                // to comparing the field.
-                if (ToDate != value)
-                {
-                    toDate = value;
-                    NotifyPropertyChanged("ToDate");
-                }
+                // Same rule as FromDate: a change of Kind alone is stored and notified.
+                SetDate(ref toDate, value, "ToDate");
             }
         }
 	
@@ -443,7 +454,8 @@
         #region IPrimaryKey Members
 		
 		/// <summary>
-		/// Gets Primary Key
+		/// Gets or sets Primary Key. This is a second name for TempSessionId, and a new value set
+		/// under either name is reported under both.
 		/// </summary>
 		/// <returns>
 		/// int Primary Key.
@@ -457,9 +469,9 @@
 			}
 			set
 			{
-				// Assigns the field without calling NotifyPropertyChanged, so a key set here is
-				// not reported under "TempSessionId".
-				tempSessionId = value;
+				// Goes through TempSessionId, which compares, stores and notifies, so that the
+				// shared field has only one place where it is assigned.
+				TempSessionId = value;
 			}
 		}
 
